Assigning a different data set to `Database` on `ContactBeliefCollection` leaves the list half switched. The property reports the new data set, but the records held still come from the old one, so callers can show or edit addresses from the wrong data. After such an assignment the list should hold the new data set's email addresses, still narrowed by the criteria given at construction and by the contact last passed to `FilterOnContactId`. The default contact for new records should not change. Assigning the data set already in use, or null, should leave the held records alone, as today.

The `Database` setter does one thing: it stores the value in the `database` field. The constructor does much more with the same kind of value. It sets the field, has the `EmailAddresses` table set up this list with the select criteria, and then calls `Initialize`. So the constructor ties the list to a table, while the setter only changes what the property answers.

That leaves the object in two states at once. The constructor comment says `DatabaseTable` reads the field, so after an assignment both `Database` and `DatabaseTable` point at the new data set, while nothing has told the list to stop showing rows of the old one. Any lookup that queries the new table and matches the result against the rows held here would probably find nothing, because the rows belong to different tables.

Take data set A with three addresses, two of them for contact c, and data set B with five, one of them for c. I build the list on A, call `FilterOnContactId(c)` and then assign B. Under the present lines `Database` returns B but the list still holds the two rows from A. With the new lines it holds the single row from B. Had no contact filter been set, and with constructor criteria that exclude nothing, the present result is three rows from A and the new one is five rows from B.

The repair is to make the setter go through the same binding steps as the constructor. I put those steps in a private `BindToDatabase`, which keeps the field assignment ahead of the initialization for the reason the comment already gives. The alternative the code suggests is to take the setter away or have it refuse a second data set, but the property is public and virtual, and callers that assign it today must keep compiling and working. A bare `Refresh` in the setter is not enough either, since nothing in it would name the new table.

Binding again needs the constructor's criteria, which at present are passed on and not kept by this class. I store them in `initialCriteria`. I hand over the same object as before, so if a caller has altered it since construction, the altered form is what the new binding uses. That seems acceptable, and copying it would need knowledge of the criteria type that I do not want to assume.

The contact filter also has to survive. I cannot take it from `DefaultContactId`, because that property has its own public setter and can be changed without touching the filter. If someone filters on c and then sets the default to d, a switch of data set must still list c. So the id last used for filtering goes into its own field, `contactFilterId`. The setter never writes `DefaultContactId`, so new records keep taking the same contact after the switch.

To reapply the filter I split the criterion handling out of `FilterOnContactId` into `ApplyContactFilter`, which removes the named criterion and adds a fresh one when the id is not null. Whether the second initialization keeps or drops criteria added earlier is not something I want to depend on, and removing before adding gives one contact criterion in both cases. Removing a name that is absent is already what happens on the first call to `FilterOnContactId`, so a list that never had a contact filter is safe too. `FilterOnContactId` itself keeps its order: criterion, default contact, refresh.

Two assignments need care. Giving the setter the data set it already has returns at once, so the records on hand are not rebuilt for nothing. Null is accepted today, and going on to read `EmailAddresses` from it would throw, so null is only stored and the held records stay. Assigning a real data set after null goes through the full binding, even if it is the one used originally.

One thing remains to be checked: the base list and the table must tolerate a second round of `InitializeCollection` and `Initialize` on the same object, in particular that event handlers on the old table are released. Criteria that callers add on their own beyond the contact one may also need attention. For callers, the noticeable difference is that record objects taken before a switch no longer belong to the list. `ContactEmailTable` derives from this class and the public signatures it relies on are the same, though an override of `Database` there, if one exists, has to call the base setter to benefit.

Tests should pin the A and B case with and without a contact filter, and with constructor criteria that exclude some rows of B. A further case sets `DefaultContactId` to d after filtering on c and expects c's rows from B and d still as the default. Assigning the same data set, and assigning null, should each leave the record objects in place. Finally, calling `FilterOnContactId` with another contact after the switch should replace the filter, and calling it with null should show every row of B that the constructor criteria allow.

@@ -1,7 +1,8 @@
 /*
  * Lists email address records from the EmailAddresses table, optionally narrowed to one contact.
  * The contact filter is a named criterion, so changing the contact replaces it rather than adding
- * another. New records take the current contact id.
+ * another. New records take the current contact id. Assigning another data set makes the list read
+ * from that one, with the same criteria and contact filter.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,31 @@
 {
 	public ContactBeliefCollection(ProjectDataSet database, RecordSelectCriteria selectCriteria)
 	{
-		// The field is set before initialization because DatabaseTable reads it.
-		this.database = database;
-		database.EmailAddresses.InitializeCollection(this, selectCriteria);
-		this.Initialize();
+		// The criteria are kept so that a later change of data set can apply them again.
+		this.initialCriteria = selectCriteria;
+		BindToDatabase(database);
 	}
 
 	public virtual void FilterOnContactId(object contactId)
 	{
+		// The list is refreshed whether or not a contact is given.
+		ApplyContactFilter(contactId);
+		DefaultContactId = contactId;
+		this.Refresh();
+	}
+
+	private void BindToDatabase(ProjectDataSet newDatabase)
+	{
+		// The field is set before initialization because DatabaseTable reads it.
+		this.database = newDatabase;
+		newDatabase.EmailAddresses.InitializeCollection(this, this.initialCriteria);
+		this.Initialize();
+	}
+
+	private void ApplyContactFilter(object contactId)
+	{
 		// The named criterion is removed first, so repeated calls replace the filter instead of
-		// stacking. A null contactId leaves the list unfiltered. The list is refreshed in both
-		// cases.
+		// stacking. A null contactId leaves the list unfiltered. The caller refreshes the list.
 		RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒬᓘᓗᓝᓊᓌᓝᒲᓍ"));
 		if (contactId != null)
 		{
@@ -31,8 +46,8 @@
 			criteria.AddRecordIdFilter(StringDecoder.Decode("ᒬᓘᓗᓝᓊᓌᓝᒲᓍ"), RecordFilterOperator.EqualTo, contactId);
 			AddSelectCriteria(criteria);
 		}
-		DefaultContactId = contactId;
-		this.Refresh();
+		// Kept apart from DefaultContactId, which can be set without changing the filter.
+		this.contactFilterId = contactId;
 	}
 
     /// <summary>
@@ -84,10 +99,31 @@
         set { this.defaultContactId = value; }
     }
 
+    /// <summary>
+    /// The data set the list reads from. Assigning a different one lists the email addresses of
+    /// that data set, with the constructor criteria and the current contact filter applied.
+    /// </summary>
     public virtual ProjectDataSet Database
     {
         get { return this.database; }
-        set { this.database = value;}
+        set
+        {
+            if (object.ReferenceEquals(value, this.database))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                // There is no table to read from, so the records already held stay as they are.
+                this.database = null;
+                return;
+            }
+
+            BindToDatabase(value);
+            ApplyContactFilter(this.contactFilterId);
+            this.Refresh();
+        }
     }
 
     public override IRecordTable DatabaseTable
@@ -97,5 +133,7 @@
 
     private object defaultContactId;
     private ProjectDataSet database;
+    private RecordSelectCriteria initialCriteria;
+    private object contactFilterId;
 }
 #endregion
